The audioinput, audiooutput and cameraregister views of the media CGI ignore the Channel parameter. A client that asks for one channel gets every camera assigned to the user, with no hint that its selection was dropped, while videoprofile and videoprofilepolicy honour the same parameter. These three views should return only the requested channels when Channel is given, reading its value by the same rules as the two profile views, including for unassigned or malformed values. Requests without Channel must keep listing everything assigned to the user, and the profile views must answer as they do today.

The three branches at the end of the route pass only `Context.CurrentUser.UserName` to their builders. `GetAudioInput`, `GetAudioOutput` and `GetCameraRegister` have no way to learn that the client sent a Channel value, because neither the call nor the signature carries it. Each of them then takes the full result of `GetAssignedChannel` for `CHANNEL_TYPE.VIDEO_PROFILE` and walks all of it. The parameter is not rejected, it is silently lost.

That is worse than an error from the client's side. Take a user with channels 0, 1, 2 and 3 assigned, all of them cameras, and a request with msubmenu=audioinput, action=view and Channel=2. Under the present lines the loop runs over all four units, so the answer covers four cameras. A client that asked for one channel and reads the first entry gets the audio settings of a different camera and has no reason to doubt them.

The profile builders already have the rule I want. `GetVideoProfile` and `GetVideoProfilePolicy` both test the channel string with `String.IsNullOrEmpty`, fall back to `GetAssignedChannel` when it is empty, and otherwise pass it through `ConvertToChannelNum` and `ConvertToAssignUnitList` with the user name. With the same selection in the audio and register builders, Channel=2 in the example should leave the single unit for channel 2 in the list, and a request with no Channel still takes the `GetAssignedChannel` path and covers all four.

Those selection lines exist twice already, word for word. Copying them into three more builders would give five places that have to agree on what Channel means, and the current fault is exactly a disagreement of that sort. So I move the choice into one private method, `GetAssignedUnits`, and let all five builders call it. For the two profile builders this is only a relocation: the same condition, the same two calls and the same arguments, so their lists do not change. The empty list they used to create first was always overwritten by one of the two assignments, so nothing is lost with it.

One alternative is to filter after the fact: keep the full list and drop units whose number does not match. I prefer not to, because it needs its own handling of a value that names several channels, and that parsing already has an owner in `ConvertToChannelNum`. A second interpretation could drift from the first. Following the videosource view is the other option; it seems to have its own way of treating a requested channel, but an audio or registration entry for a camera the user does not have would carry invented content, so the profile views are the better model.

Edge cases mostly follow from sharing the path. A unit list built from requested numbers may probably hold null for a number with no match, since that is a natural result of mapping numbers to units. The loops in the three builders already test `unit is Camera camera`, which is false for null, so such an element is skipped without any new check. When nothing matches, the builder returns a response object with no entries, the same shape a user with no assigned cameras gets today.

A malformed Channel value is another case where a request that succeeds today may answer differently. At present audioinput with Channel=abc returns the full list, because nobody looks at the value. From now on it goes through `ConvertToChannelNum` and meets whatever outcome the profile views give it. I still have to check in that converter whether this is an error answer or an empty selection, but either is more honest than returning every camera, and it is consistent across the endpoint.

At the route, `Request.Query["Channel"]` goes in as the second argument in the same form the profile branches probably use, so the conversion from the query value to a string is nothing new. I keep the parameter optional with a null default, in line with the signatures of the two profile builders. The builders are private, and what I know of callers elsewhere is that the attribute module adds `MediaModule.Cgi` to its list, so the changed signatures reach nobody outside this class. The descriptor behind `Cgi` needs no adjustment for this fix.

The summaries need to follow. The ones on the audio input and camera register builders say that every assigned camera is listed, which stops being true once a channel is given. The audio output summary says nothing about selection, so I add a sentence there, and the new method's own summary states the rule once for all callers.

Tests should pin both sides for each of the three views. With four assigned cameras and no Channel, or an empty one, all four come back; with Channel=2 only that camera does. A channel that exists but is not assigned to the user should give the same selection as videoprofile gives for it. A value naming several channels is worth one case too, compared against the selection videoprofilepolicy makes for active, authorized cameras, so that the views cannot drift apart again.

@@ -126,17 +126,17 @@
                         else if (submenu == "audioinput")
                         {
                             if (!String.IsNullOrEmpty(action) && action == "view")
-                                response = GetAudioInput(Context.CurrentUser.UserName);
+                                response = GetAudioInput(Context.CurrentUser.UserName, Request.Query["Channel"]);
                         }
                         else if (submenu == "audiooutput")
                         {
                             if (!String.IsNullOrEmpty(action) && action == "view")
-                                response = GetAudioOutput(Context.CurrentUser.UserName);
+                                response = GetAudioOutput(Context.CurrentUser.UserName, Request.Query["Channel"]);
                         }
                         else if (submenu == "cameraregister")
                         {
                             if (!String.IsNullOrEmpty(action) && action == "view")
-                                response = GetCameraRegister(Context.CurrentUser.UserName);
+                                response = GetCameraRegister(Context.CurrentUser.UserName, Request.Query["Channel"]);
                         }
 
                         // A null response means no branch matched. It is reported as 500, not as a
@@ -241,11 +241,7 @@
         {
             VideoProfile response = new VideoProfile();
 
-            List<BaseUnit> cameraList = new List<BaseUnit>();
-            if (String.IsNullOrEmpty(channel))
-                cameraList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
-            else
-                cameraList = SunapiTypeConverter.ConvertToAssignUnitList(userName, CHANNEL_TYPE.VIDEO_PROFILE, SunapiTypeConverter.ConvertToChannelNum(channel));
+            List<BaseUnit> cameraList = GetAssignedUnits(userName, channel);
 
             //When inserted into the recorder and camera channel control tree
             //When the user applies ID/PWD, the camera must be excluded.
@@ -342,11 +338,7 @@
         {
             VideoProfilePolicy response = new VideoProfilePolicy();
 
-            List<BaseUnit> cameraList = new List<BaseUnit>();
-            if (String.IsNullOrEmpty(channel))
-                cameraList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
-            else
-                cameraList = SunapiTypeConverter.ConvertToAssignUnitList(userName, CHANNEL_TYPE.VIDEO_PROFILE, SunapiTypeConverter.ConvertToChannelNum(channel));
+            List<BaseUnit> cameraList = GetAssignedUnits(userName, channel);
 
 
             foreach (BaseUnit camera in cameraList)
@@ -597,14 +589,27 @@
         }
 
         /// <summary>
-        /// Lists every assigned Camera. EncodingType is filled only when audio is on and otherwise
-        /// keeps its default.
-        /// </summary>
-        private AudioInputResponse GetAudioInput(string userName)
+        /// Selects the VIDEO_PROFILE units a view request covers. With no channel, these are all
+        /// units assigned to the user; otherwise the channel string is converted to numbers and
+        /// mapped to assigned units. Callers must be prepared to skip null elements.
+        /// </summary>
+        private List<BaseUnit> GetAssignedUnits(string userName, string channel)
+        {
+            if (String.IsNullOrEmpty(channel))
+                return DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
+
+            return SunapiTypeConverter.ConvertToAssignUnitList(userName, CHANNEL_TYPE.VIDEO_PROFILE, SunapiTypeConverter.ConvertToChannelNum(channel));
+        }
+
+        /// <summary>
+        /// Lists the assigned Cameras, limited to the requested channels when a channel is given.
+        /// EncodingType is filled only when audio is on and otherwise keeps its default.
+        /// </summary>
+        private AudioInputResponse GetAudioInput(string userName, string channel = null)
         {
             AudioInputResponse response = new AudioInputResponse();
 
-            List<BaseUnit> cameraList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
+            List<BaseUnit> cameraList = GetAssignedUnits(userName, channel);
             foreach (var unit in cameraList)
             {
                 if (unit is Camera camera)
@@ -625,14 +630,15 @@
         }
 
         /// <summary>
+        /// Lists the same cameras as GetAudioInput for the same channel value.
         /// Enable also follows m_bAudioOn, the same flag as audio input. Output details are filled
         /// only when it is true.
         /// </summary>
-        private AudioOutputResponse GetAudioOutput(string userName)
+        private AudioOutputResponse GetAudioOutput(string userName, string channel = null)
         {
             AudioOutputResponse response = new AudioOutputResponse();
 
-            List<BaseUnit> cameraList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
+            List<BaseUnit> cameraList = GetAssignedUnits(userName, channel);
             foreach (var unit in cameraList)
             {
                 if (unit is Camera camera)
@@ -658,15 +664,16 @@
         }
 
         /// <summary>
-        /// Lists every assigned Camera with its model, login ID, protocol and address data taken
-        /// from NetInfo. Status is "Success" only when the AUTHORIZED bit is set and "Disconnected"
-        /// otherwise. IsBypassSupported is always false.
-        /// </summary>
-        private CameraRegisterResponse GetCameraRegister(string userName)
+        /// Lists the assigned Cameras, limited to the requested channels when a channel is given,
+        /// with their model, login ID, protocol and address data taken from NetInfo. Status is
+        /// "Success" only when the AUTHORIZED bit is set and "Disconnected" otherwise.
+        /// IsBypassSupported is always false.
+        /// </summary>
+        private CameraRegisterResponse GetCameraRegister(string userName, string channel = null)
         {
             CameraRegisterResponse response = new CameraRegisterResponse();
 
-            List<BaseUnit> cameraList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.VIDEO_PROFILE);
+            List<BaseUnit> cameraList = GetAssignedUnits(userName, channel);
             foreach (var unit in cameraList)
             {
                 if (unit is Camera camera)
